A voucher card carries an IsCheck state, but nothing the cashier does to the card changes it. Every screen that offers vouchers has to wire up its own clicking, apply its own rule for invalid vouchers, and find its own way to learn that the state changed. We want the card to let the user pick and unpick it by clicking when a screen asks for that, to refuse picking an invalid voucher, and to tell its surroundings whenever IsCheck changes, whoever changed it. Screens that already handle selection themselves must keep working as they do now.

IsCheck is today a passive flag. It is registered with a default of false and no change callback, and the comment above it says outright that nothing in the class toggles it and that selection is set from outside. The wrapper only forwards to GetValue and SetValue. So the card can show that it is chosen, but it takes no part in being chosen.

That leaves two jobs to every host. One is input: turning a click into a new IsCheck value, with the rule that an invalid voucher cannot be taken. The other is notification: since the registration has no callback and the class raises nothing, a host that wants to recompute a total has to bind the property or watch it through a property descriptor. Both belong next to IsCheck and IsValid, because the card already holds all the state the rule needs.

The main risk is hosts that already toggle IsCheck from their own mouse handler. If the card began toggling unconditionally, such a host would probably flip the value a second time and the card would look dead. I therefore make clicking opt-in through a new dependency property, IsSelectable, which defaults to false. With it off, the mouse overrides call their base methods, set no pressed state and mark nothing as handled, so a press and a release travel on to the host as before.

I considered putting the toggle or the validity rule into the IsCheck setter. The comment on the VoucherValue wrapper already warns that XAML and bindings bypass the wrappers, so a rule there would hold for some callers and not for others. A coerce callback on IsCheck would catch everyone, but it would also change what code gets when it sets IsCheck to true on an invalid voucher, which is accepted today. I keep the rule on the user's click only and leave programmatic assignment free.

For the click itself I follow the familiar button behaviour: the press arms the card and the release decides. Leaving the card in between disarms it, so someone who presses the wrong voucher can slide off and let go without consequence. I prefer this to capturing the mouse, because capture would need a bounds check on release and a handler for losing it. If a surrounding element takes the mouse for a drag, the card should see the mouse leave and drop the press as well.

The validity rule needs some care in one direction. A voucher may be checked while valid and become invalid afterwards, and refusing every click on an invalid card would leave the cashier with a choice that cannot be undone. So the release goes ahead when the card is currently checked or is valid: an invalid card can be put down but not picked up. I do not clear IsCheck automatically when IsValid turns false, since that would alter state a host may have set deliberately.

The toggle writes through SetCurrentValue rather than the wrapper. If a host has a one-way binding on IsCheck, an ordinary SetValue would replace that binding, and later updates from the source would never reach the card. SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding the new value also flows back to the source; with a one-way binding it does not, so such a host should listen for the notification instead.

The notification is a bubbling routed event, CheckChanged, raised from a change callback on IsCheckProperty. Bubbling suits vouchers that sit together in a panel, because one handler on the panel can serve all the cards. Raising it from the property callback rather than from the click means it also covers bindings and code, and WPF calls the callback only when the effective value really changes. The arguments are the standard RoutedPropertyChangedEventArgs of bool, so a handler gets the old and new values without reading the card again.

Take a card with IsSelectable true, IsValid true and IsCheck false. A press and release on it today leave IsCheck at false. Under the new code the press sets isPressed, the release finds the card valid, IsCheck becomes true and CheckChanged carries false as the old value and true as the new one. A second click returns it to false and raises the event with the values swapped.

Now take the same card with IsValid false. Starting from IsCheck false, the release finds it neither checked nor valid, so IsCheck stays false and no event is raised, although the release is still marked handled because the card consumed the click. Starting from IsCheck true, the same click gives false. If code assigns true to IsCheck on that invalid card, the assignment succeeds as it does now, and the only difference is that the event follows.

Marking the press and release as handled on a selectable card has a consequence worth knowing: ordinary mouse handlers on the card or around it no longer see that click. That is what I want for a control that has acted on the input, and it only affects hosts that opt in. In the other direction, a button inside the card that handles its own press never reaches these overrides, so it does not select the voucher by accident. What still has to be checked is the card's background in the XAML, since areas without a brush do not receive clicks.

A few comments stop being true and have to move with the code. The one on IsCheckProperty must no longer claim that nothing toggles it, the one on IsValidProperty should state what validity now means for clicks, and the opening description should mention selection. Tests should pin down that the default card ignores clicks, that a valid selectable card toggles both ways, that an invalid one can only be unchecked, that leaving before release cancels, that a one-way binding survives a click, and that CheckChanged fires once per real change, including changes made from code.

@@ -2,11 +2,13 @@
  * Displays one voucher as a bindable card: each field is a dependency property, so the XAML
  * template and data bindings update when a value changes. All text fields, including the two
  * dates, are plain strings, so no formatting or parsing happens here. Their defaults are Chinese
- * placeholder labels shown until a caller sets real values.
+ * placeholder labels shown until a caller sets real values. A host may also let the user pick
+ * the card by clicking it (IsSelectable); every change of IsCheck is announced by CheckChanged.
  */
 using Raldalin.RetailPos.Common;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Raldalin.RetailPos.UI
 {
@@ -22,12 +24,13 @@
         public static DependencyProperty VoucherValueProperty = DependencyProperty.Register("VoucherValue", typeof(string), typeof(VoucherItem), new PropertyMetadata("优惠金额"));
 
         /// <summary>
-        /// Starts unchecked; nothing in this class toggles it, so selection is set from outside.
+        /// Starts unchecked; set from outside, or toggled by a click while IsSelectable is true.
         /// </summary>
-        public static DependencyProperty IsCheckProperty = DependencyProperty.Register("IsCheck", typeof(bool), typeof(VoucherItem), new PropertyMetadata(false));
+        public static DependencyProperty IsCheckProperty = DependencyProperty.Register("IsCheck", typeof(bool), typeof(VoucherItem), new PropertyMetadata(false, OnIsCheckChanged));
 
         /// <summary>
-        /// Starts true, so a voucher counts as valid until a caller sets it false.
+        /// Starts true, so a voucher counts as valid until a caller sets it false. A click cannot
+        /// check an invalid voucher; code still can.
         /// </summary>
         public static DependencyProperty IsValidProperty = DependencyProperty.Register("IsValid", typeof(bool), typeof(VoucherItem), new PropertyMetadata(true));
 
@@ -42,6 +45,18 @@
         public static DependencyProperty DateBeginProperty = DependencyProperty.Register("DateBegin", typeof(string), typeof(VoucherItem), new PropertyMetadata("优惠开始"));
 
         public static DependencyProperty DateEndProperty = DependencyProperty.Register("DateEnd", typeof(string), typeof(VoucherItem), new PropertyMetadata("优惠结束"));
+
+        /// <summary>
+        /// Starts false, so hosts that handle clicks themselves are not toggled twice.
+        /// </summary>
+        public static DependencyProperty IsSelectableProperty = DependencyProperty.Register("IsSelectable", typeof(bool), typeof(VoucherItem), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Bubbles, so one handler on a parent panel can serve all of its vouchers.
+        /// </summary>
+        public static readonly RoutedEvent CheckChangedEvent = EventManager.RegisterRoutedEvent("CheckChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(VoucherItem));
+
+        private bool isPressed;
 
         public VoucherItem()
         {
@@ -66,6 +81,24 @@
         {
             get { return (bool)GetValue(IsCheckProperty); }
             set { SetValue(IsCheckProperty, value); }
+        }
+
+        /// <summary>
+        /// 选中状态改变
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> CheckChanged
+        {
+            add { AddHandler(CheckChangedEvent, value); }
+            remove { RemoveHandler(CheckChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// 是否允许点击选中
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return (bool)GetValue(IsSelectableProperty); }
+            set { SetValue(IsSelectableProperty, value); }
         }
 
         /// <summary>
@@ -112,5 +145,47 @@
             get { return (string)GetValue(DateEndProperty); }
             set { SetValue(DateEndProperty, value); }
         }
+
+        /// <summary>
+        /// The press only arms the card; the release toggles it, unless the mouse has left.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (IsSelectable)
+            {
+                isPressed = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isPressed = false;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!isPressed)
+            {
+                return;
+            }
+
+            isPressed = false;
+            e.Handled = true;
+            // A voucher that became invalid while checked can still be unchecked.
+            if (IsSelectable && (IsCheck || IsValid))
+            {
+                // SetCurrentValue keeps a binding on IsCheck alive; SetValue could replace it.
+                SetCurrentValue(IsCheckProperty, !IsCheck);
+            }
+        }
+
+        private static void OnIsCheckChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VoucherItem)d).RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, CheckChangedEvent));
+        }
     }
 }
